A level number too low for any enemy tier is accepted today and gives a level with no enemies, so a wrong number only shows up later as an odd wave. Such a level should be refused at creation with an error naming it. Also, asking for more enemies than the level's total silently yields soldiers; keep the soldiers, but warn once per level manager.

The constructor sums the units of the tiers that the level reaches and then logs the result. Nothing looks at that sum. If the level lies under every tier's base level, as a negative one does, the sum stays at zero and the only trace is an ordinary log line. The enemy spawner copies this total into its count of remaining units, so the mistake travels on as a wave of nothing, far from the bad number that caused it.

The second silence is in generateEnemyId. When no squad is left even after the search for a new one, it returns a soldier id without a word. That keeps the wave going, but the soldier is not part of the total, so a count based on that total probably drifts from what is on the field. Both cases are the same kind of fault: the enemies handed out and the enemies counted disagree, and nobody is told.

For the level I prefer an exception to a log message, because an object without a single enemy has no sensible use. I test the finished sum after the loop and not the level against a fixed minimum. That way the tier tables remain the only place that decides where enemies begin, and a later change of base levels needs no second bound kept in step. For the extra ids an exception would be wrong: the soldier fallback is deliberate and a running wave should not die over it. A warning fits, and one flag per instance keeps a spawner that goes on asking from flooding the console.

Take level -3. Today it logs "Level -3 enemies : 0", and the first generateEnemyId call already lands in the fallback and gives a soldier. With the check, construction throws an ArgumentOutOfRangeException for level whose message names -3, and the ordinary log line is not reached. Take instead a valid level whose units are all handed out: the next call returns the soldier id now and will return it afterwards too, but that first call also warns with the level number and the total. The call after it returns a soldier quietly.

The parameterless constructor goes through the same check, so a damaged saved level also fails at once. Level 0 needs care, since a saved number might start there; the first tier probably begins at 0, which keeps it valid, and that is worth confirming. The levels passed as literals elsewhere, such as 4, 10, 50 and 99, are positive and reach at least the first tier. A test should pin that a negative level throws and that its message contains the number, that level 0 still constructs, and that ids past the total stay soldiers with exactly one warning per instance.

@@ -19,6 +19,8 @@
 	private int[] mUnitsLeft;
 	private int mSquadTier = -1;
 	private int mSquadLeft;
+	// Set once an enemy past the level's total has been reported, so a wave warns only once.
+	private bool mPastTotalReported;
 
 	public AsLevelManager() : this(PreferenceManager.getLevelNumber())
 	{
@@ -36,6 +38,16 @@
 				mUnitsLeft[i] = TIER_UNITS[i];
 				mTotalEnemies += TIER_UNITS[i];
 			}
+		}
+
+		// A level that no tier reaches is a wrong level number. Refuse it here, where the number is
+		// still known, rather than let the wave run with nothing to spawn.
+		if (mTotalEnemies == 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"level",
+				mLevel,
+				"Level " + mLevel + " is below the base level of every enemy tier, so it has no enemies.");
 		}
 		Debug.Log("Level " + mLevel + " enemies : " + mTotalEnemies);
 	}
@@ -71,6 +83,15 @@
 
 		if (mSquadLeft == 0)
 		{
+			// The soldier keeps the wave going, but the level's total does not count it, so whoever
+			// asked has lost track of the total.
+			if (!mPastTotalReported)
+			{
+				mPastTotalReported = true;
+				Debug.LogWarning(
+					"Level " + mLevel + " : an enemy was asked for after all " + mTotalEnemies
+					+ " were handed out. It and every further one is a soldier on top of the total.");
+			}
 			return (int)LMC.UnitId.SOLDIER;
 		}
 
